Renaming or deleting a fixture favorite group currently goes by its ID alone. If two workstations have the same group loaded and one renames it, the other can still rename or delete it from its stale copy. The first user's change is then lost, and nobody is told.

A rename or delete should go through only while the group still has the name that was loaded. Otherwise the save should fail with the same kind of concurrency error that a vanished group causes today. The error text should name the group and say whether it is gone or what it is called now.

The update and delete commands both find their row with WHERE FixtureFavoriteID = @ID, where @ID is bound to the Original version of the key. That picks the right row, but it says nothing about whether the row still looks the way it did when this workstation loaded it. A group is only an ID and a name, so the name is the one thing another user can change underneath us, and neither command looks at it.

Take group 7, loaded as "Vises" on two machines. The first user renames it to "Vises 5-axis" and saves. The second still sees "Vises", renames it to "Small vises" and saves. Under the present lines the second statement matches ID 7, affects one row and succeeds, so the first rename disappears. If the second user deletes instead, the DELETE also matches ID 7 and removes a group whose current name that user has never seen.

The adapter already has a mechanism for this. When an update or delete affects no rows, it treats that as a concurrency violation and produces a DBConcurrencyException. Today that only happens if the ID is gone. If the WHERE clause also demands the loaded name, a foreign rename becomes the same zero-row case, and nothing else in the saving path needs a new concept. Whatever code handles a vanished group today will meet the same exception type for a renamed one.

I prefer this to reading the server name first and comparing it in C#. A separate check leaves a gap between the read and the write in which another rename can slip through, while a condition in the statement itself is decided together with the write. A rowversion column would also work, but it needs a schema change on every installed database, and with a single editable column the name does the job.

NULL needs care. Name = @LoadedName is never true when both sides are NULL, so a group without a name could no longer be renamed or deleted at all. The condition therefore has a second branch that accepts the row when both the stored name and the loaded one are NULL. Both commands share one WHERE text and one helper for the two parameters, because a rename and a delete that disagreed about what counts as unchanged would be hard to explain.

The loaded name has to come from DataRowVersion.Original, as the key already does. For an update, the current version is the new name the user typed, and comparing against that would fail on every genuine rename. For a delete, it lets a row that was renamed locally, never saved and then deleted still match on the name the server holds. After a successful save the adapter accepts the row's changes, so the new name becomes the Original one and a second rename in the same session does not conflict with itself.

The parameter type matters too. @Name is written as VarChar with size 256, so @LoadedName uses the same type and size. If a longer name is typed, the value is cut to 256 on the way in, and the loaded value is cut the same way in the later comparison, so the row still matches. This relies on the column probably being a varchar of that length; if it is a Unicode or longer type, names entered by other means could look changed when they are not, and that should be checked against the schema.

The stock concurrency message only says that a command affected zero records. That was thin for a vanished group and is worse now that there are two possible causes. I handle the adapter's RowUpdated event, look only at DBConcurrencyException, and read the name the server holds at that moment. In the example, the second user gets "Favorite group 'Vises' was not renamed: its name on the server is now 'Vises 5-axis'." If the group is gone, the text ends with "it no longer exists on the server."

That extra read runs while the adapter is still in its update, so it has to use the failed command's connection and also its transaction. A command without the pending transaction would be rejected by SqlClient if a save ever runs inside one. ExecuteScalar returns null when there is no row and DBNull when the row has a NULL name, and the handler tests for null only, so an unnamed group is not reported as missing. If the read itself fails, its database error surfaces instead, which seems fair since the server is then in trouble anyway.

The replacement error stays a DBConcurrencyException, keeps the adapter's own exception as its inner exception and carries the affected row. I leave the event status alone, so the adapter goes on to throw, or to record the text on the row, according to its existing setting. Code that matches on the old message text would notice the difference; that is unlikely, but the places that save favorites should be checked for it, and for how they recover after a refused save.

Some behaviour follows from the comparison being SQL Server's. Under a case-insensitive collation, a foreign change from "Vises" to "VISES" does not count as a conflict, and trailing blanks are ignored as well. I accept that. Two users who independently choose the same new name also produce a conflict for the second one, because the loaded name no longer matches; the message then shows the name they wanted, which is harmless.

Tests against a real database should load the same group into two data sets. They should check that a stale rename and a stale delete both raise DBConcurrencyException and leave the server row untouched, and that the message gives the current name or says the group is gone. They should also cover two consecutive renames from one data set, a local rename followed by a delete, a group with a NULL name, and a conflict inside a transaction. The header comment and the comments on both commands describe matching on the ID alone, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps the table of named fixture favorite groups, each row an ID and a name, onto a DataTable
  * through one SqlDataAdapter. Inserts return the server identity into the row, and updates and
- * deletes match the ID as it was originally loaded. FillDataSet sets the primary key and gives
- * unsaved rows negative IDs.
+ * deletes match both the ID and the name as they were originally loaded, so a group that someone
+ * else has renamed meanwhile is neither overwritten nor deleted. Such a conflict is raised as a
+ * DBConcurrencyException that tells what the server holds now. FillDataSet sets the primary key
+ * and gives unsaved rows negative IDs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,9 +18,16 @@
     public static string TableName = "FixtureFavorites";
     public static string PrimaryKey = "FixtureFavoriteID";
 
+    // Shared by update and delete, with the parameters from AddLoadedRowParameters. The second
+    // branch is needed because NULL = NULL is not true in SQL.
+    private const string MatchLoadedRow = " WHERE FixtureFavoriteID = @ID"
+      + " AND (Name = @LoadedName OR (Name IS NULL AND @LoadedName IS NULL));";
+
     public FixtureFavorites(DataSet objds, SqlConnection objcon)
     {
-      da = new SqlDataAdapter();
+      SqlDataAdapter adapter = new SqlDataAdapter();
+      adapter.RowUpdated += ReportNameConflict;
+      da = adapter;
       this.con = objcon;
 
       if (CreateSelectCommand != null)
@@ -31,16 +40,38 @@
         da.DeleteCommand = CreateDeleteCommand;
     }
 
+    // The adapter's own concurrency error only says that no record was affected. This replaces it
+    // with one of the same type that names the group and what became of it.
+    private void ReportNameConflict(object sender, SqlRowUpdatedEventArgs e)
+    {
+      if (!(e.Errors is DBConcurrencyException))
+        return;
+
+      object currentName;
+      using (SqlCommand objNameCommand = CreateCurrentNameCommand(e.Row[PrimaryKey, DataRowVersion.Original], e.Command))
+        currentName = objNameCommand.ExecuteScalar();
+
+      string action = e.StatementType == StatementType.Delete ? "deleted" : "renamed";
+      string message = "Favorite group '" + e.Row["Name", DataRowVersion.Original] + "' was not " + action + ": ";
+      // ExecuteScalar gives null when there is no row, and DBNull for a row without a name.
+      if (currentName == null)
+        message += "it no longer exists on the server.";
+      else
+        message += "its name on the server is now '" + currentName + "'.";
+
+      e.Errors = new DBConcurrencyException(message, e.Errors, new DataRow[] { e.Row });
+    }
+
     #region - sql select commands
 
     public override SqlCommand CreateDeleteCommand
     {
       get
       {
-        // The ID parameter reads the row's Original version, so the right row is deleted even
-        // after local edits to its key.
-        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName + " WHERE FixtureFavoriteID = @ID;", con);
-        objDeleteCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureFavoriteID").SourceVersion = DataRowVersion.Original;
+        // The match reads the row's Original version, so the right row is deleted even after
+        // local edits to it, and only while the server still has the name that was loaded.
+        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName + MatchLoadedRow, con);
+        AddLoadedRowParameters(objDeleteCommand);
         return objDeleteCommand;
       }
     }
@@ -72,12 +103,29 @@
     {
       get
       {
-        // Only the name is editable; the WHERE clause uses the ID as loaded.
-        SqlCommand objUpdateCommand = new SqlCommand("UPDATE " + DBTableName + " SET Name = @Name WHERE FixtureFavoriteID = @ID;", con);
+        // Only the name is editable. @Name is the new name, while the WHERE clause uses the ID
+        // and the name as loaded.
+        SqlCommand objUpdateCommand = new SqlCommand("UPDATE " + DBTableName + " SET Name = @Name" + MatchLoadedRow, con);
         objUpdateCommand.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
-        objUpdateCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureFavoriteID").SourceVersion = DataRowVersion.Original;
+        AddLoadedRowParameters(objUpdateCommand);
         return objUpdateCommand;
       }
+    }
+
+    // Binds the parameters of MatchLoadedRow to the values the row had when it was loaded.
+    private static void AddLoadedRowParameters(SqlCommand objCommand)
+    {
+      objCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureFavoriteID").SourceVersion = DataRowVersion.Original;
+      objCommand.Parameters.Add("@LoadedName", SqlDbType.VarChar, 256, "Name").SourceVersion = DataRowVersion.Original;
+    }
+
+    // Reads the name the server holds now. It runs in the middle of an adapter update, so it has
+    // to share the connection and any transaction of the command that failed.
+    private static SqlCommand CreateCurrentNameCommand(object id, SqlCommand failedCommand)
+    {
+      SqlCommand objNameCommand = new SqlCommand("SELECT Name FROM " + DBTableName + " WHERE FixtureFavoriteID = @ID;", failedCommand.Connection, failedCommand.Transaction);
+      objNameCommand.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+      return objNameCommand;
     }
 
     public override string DBName
